When the bat is beaten while more than one attack is still playing out, its defeat can happen several times over. Each pending attack broadcasts GAME_OVER on its own, and each late return to idle starts the fall and the dying animation again. A poison attack on a bat that is already dead also runs in full and ends in yet another GAME_OVER.

Each defeat should be played once and announced once, and a dead bat should ignore poison. After a restart, the next defeat must play and be announced as usual. Attacks on a living bat should behave as they do now.

The end of a fight is decided in two separate places, and neither remembers that it has already happened. After the bars have started to move, CallDamage looks at currHeath and broadcasts GAME_OVER if it is at or below zero. The idle case of PlayEnemyAni makes its own check and, for a dead bat, calls FallingDownPosAni and queues DYING. Both ask whether the bat is dead now, when the question that matters is whether this defeat has been dealt with.

That is harmless while one attack is in flight, but these are timed coroutines and can overlap. Say two attacks land 0.4 seconds apart and the second one takes health to zero before the first CallDamage reaches its final check. Today the first finds currHeath at zero or below and broadcasts GAME_OVER, and 0.4 seconds later the second finds the same and broadcasts it again. With a record of the announcement, the first still broadcasts at the same moment and the second does nothing. Whatever listens for GAME_OVER probably opens a result screen or settles a score, so a repeat is not something I want to leave to the listeners.

The animation has the same weakness. If two returns to idle are queued and both wake after the bat is dead, each one starts the fall and queues DYING. The second pulls the sprite back from the dying frames to bat_ideal_06 and begins another fall, probably from a position that is already lowered. So the idle case has to record that the sequence has begun, and PlayEnemyAni has to drop later idle and damage states. That check belongs after the wait, because a state may be queued while the bat lives and wake once it is dead. It also has to come before ResetToBeginning, or a dropped state would still rewind the dying frames.

Two states must pass that check. DYING is queued by the very branch that records the defeat, so blocking it would leave the bat stuck on its idle frame. ATTACK I let through on purpose: it probably affects more than the sprite, and an attack requested on a dead bat is not part of this problem. Its present behaviour stays.

Poison needs a rule of its own. Its summary says outright that there is no dead check first. With currHeath at 0 and an fValue of 100, the handler today activates poison again and runs the whole timeline, with the bars at 1.7 seconds and the GAME_OVER check half a second later, at about 2.2. With an early return for health at or below zero, none of that starts. The GAME_OVER for the attack that actually killed the bat is already under way or done, so nothing is lost. The summary has to change with it.

I considered stopping all coroutines at the moment of death. That would also cut off number labels, bar movement and particle effects that players should still see, and it could cancel the only CallDamage due to announce the defeat. Two small flags are narrower. One flag would not do, because the fall and the announcement happen at different times and either would then suppress the other.

Both flags have to be cleared in ReStart, otherwise a second round would end with no fall and no GAME_OVER. The order inside CallDamage matters for the same reason: the flag is set before the broadcast, so if a listener restarts the game straight away, the cleared value survives instead of being overwritten afterwards.

Tests should pin down that two overlapping attacks ending in death give exactly one GAME_OVER, and that a late idle neither restarts the fall nor interrupts DYING. Another should send poison to a dead bat and expect no further broadcast. The last should restart and defeat the bat again, expecting one more GAME_OVER. I know that existing tests call Damage(0) on a scene's bat and check the poison mark and its label; the new rules only act at zero health, so a living bat should not be affected.

@@ -66,6 +66,16 @@
 	/// </summary>
 	private int iPoisonDamageChance = 0;
 
+	/// <summary>
+	/// True once the fall and dying sequence has begun; from then until ReStart, idle and damage
+	/// states still queued by earlier attacks are dropped.
+	/// </summary>
+	private bool isDefeatAniStarted = false;
+	/// <summary>
+	/// True once GAME_OVER has been broadcast for the current defeat; cleared by ReStart.
+	/// </summary>
+	private bool isGameOverSent = false;
+
 	
 	// Use this for initialization
 	void Start () {
@@ -218,9 +228,13 @@
 		yield return new WaitForSeconds (.5f);
 		SetBgHealthPoint();
 
-        // The GAME_OVER broadcast happens only after both bars have started their tweens.
-        if (currHeath <= 0f)
+        // The GAME_OVER broadcast happens only after both bars have started their tweens, and only
+        // once per defeat, since overlapping attacks each run this coroutine.
+        if (currHeath <= 0f && !isGameOverSent)
         {
+            // Set before the broadcast, so that a listener which restarts the game at once leaves
+            // the flag cleared.
+            isGameOverSent = true;
             Messenger.Broadcast("GAME_OVER", false);
         }
 	}
@@ -235,6 +249,16 @@
 		yield return new WaitForSeconds (delay); 
 
 		
+		// Checked after the delay, because a state queued while the bat was alive can wake up once
+		// it is already falling. DYING is the rest of that sequence, and ATTACK does its own health
+		// check below.
+		if (isDefeatAniStarted
+		    && aniTypes != _TORLAVIK.Constant.EnemyAniTypes.DYING
+		    && aniTypes != _TORLAVIK.Constant.EnemyAniTypes.ATTACK)
+		{
+			yield break;
+		}
+
         string resAppropriatePath = "Animation/Enemy/";
 
 		// Every state restarts the sprite animation from its first frame before it swaps atlas and
@@ -253,6 +277,8 @@
                 sprite.atlas = Resources.Load(resAppropriatePath, typeof(UIAtlas)) as UIAtlas;
                 sprite.spriteName = "bat_ideal_06";
                 sprite.MakePixelPerfect();
+                // From here on no other queued idle may repeat the fall.
+                isDefeatAniStarted = true;
                 FallingDownPosAni(0.3f);
                 StartCoroutine(PlayEnemyAni(0.3f, _TORLAVIK.Constant.EnemyAniTypes.DYING));
             }
@@ -562,11 +588,15 @@
 
 
 	/// <summary>
-	/// Handles a poison attack of fValue damage. Health drops and is clamped at once, with no dead
-	/// check first. The rest follows a timeline: poison effect at 0s, damage animation at 1s, fumes
+	/// Handles a poison attack of fValue damage; a dead bat ignores it. Health drops and is clamped
+	/// at once. The rest follows a timeline: poison effect at 0s, damage animation at 1s, fumes
 	/// at 1.1s, label at 1.2s, bars at 1.7s, poison mark at 2.1s, grid shown at 2.7s.
 	/// </summary>
 	void PoisonAttackHealthDecBy(float fValue) {
+
+		// Same rule as in Damage: the attack that killed the bat already announces the defeat.
+		if (currHeath <= 0)
+			return;
 
 		isPoisonActiveted = true;
 		// Gives two charges; a repeat poison resets the count to 2 rather than adding to it.
@@ -728,6 +758,10 @@
 		
 		NpcHealth.text = ""+ (int)currHeath;
 
+		// Lets the next defeat play its fall and broadcast GAME_OVER again.
+		isDefeatAniStarted = false;
+		isGameOverSent = false;
+
 		// Clears the poison state so that later Damage calls use no charges.
 		isPoisonActiveted = false;
 		iPoisonDamageChance = 0;
